When the launcher updater cannot initialize, the failure is only logged with a generic line, and every later call goes ahead against a patcher that never finished starting up. What callers then see is whatever the half-initialized patcher happens to do, and nothing links it back to the original cause. A cancelled initialization is not recorded or logged at all. Settings that lack a host URL or a patch file name are also accepted silently. Instead, a bad configuration should fail at once with a clear message, and a failed or cancelled initialization should be reported to every caller.

Today the constructor builds a `PatchSource` from the settings, creates the patcher and starts `Initialize()`. It keeps only a `ContinueWith` continuation in `_initialization`. When the task is faulted, that continuation logs "Updater initialization failed" with the raw `task.Exception` and then completes normally. Because of that, `await _initialization` in `CheckAndReturnIfUpdateAvailable`, `StartUpdating` and `Verify` never throws. Each method goes straight on to the patcher call.

The comment above the continuation says the call "meets the same fault again". Nothing in this class makes that true. It only holds if the patcher happens to remember its own failure, and I would have to check that. Whatever the patcher does, the caller gets no message tying the error to initialization or to the configured source.

Two smaller gaps add to this. First, a cancelled `Initialize()` has `IsFaulted` false, so the continuation does nothing: no log entry, and callers carry on as if it had succeeded. Second, the log line says neither which host nor which patch file was involved. The launcher updates itself from a single configured source, so that context is exactly what someone reading the log needs.

My plan is to record the outcome rather than just log it. A new `_initializationError` field holds the cause, and the continuation sets it before it completes. For a fault I store `task.Exception.GetBaseException()`, so callers see the real exception and not an `AggregateException` wrapper. For a cancellation I store an `OperationCanceledException` that says so. Both cases are logged with `PatchFileName` and `PatchHostUrl` as structured properties. The fault is logged as an error and the cancellation as a warning.

Because the field is written before `_initialization` completes, awaiting the task makes the value visible to the async methods. I still mark it `volatile`, because `IsUpdateAvailable` reads it without awaiting.

The three async methods switch from `await _initialization` to a private `EnsureInitialized(operation)`. It awaits the same task and then calls `ThrowIfInitializationFailed`, which throws an `InvalidOperationException` with the recorded cause as its inner exception. The message names the operation, the host and the patch file, and ends with the inner message. I deliberately leave out `UserName` and `Password`, so credentials never reach an exception message that may be shown or logged.

I considered two other approaches. One is to store `_patcher.Initialize()` directly and let each await rethrow. That would lose the "log once" behaviour and would rethrow the bare patcher exception without the updater's context. The other is to make the continuation rethrow. Then it would stop being a task that "never throws", and nobody observes it until the first call.

`IsUpdateAvailable` is synchronous and intentionally does not wait, so an early call still returns the patcher's current state. Once initialization is known to have failed, though, returning the patcher's answer is misleading: it is probably just `false`, which reads as "no update". So it now calls `ThrowIfInitializationFailed` too. While initialization is still running, or after it has succeeded, the field is null and the behaviour is unchanged. I update its doc comment, the field comment and the continuation comment so they describe this.

For configuration, the constructor now rejects a null `settings` with `ArgumentNullException`. It rejects a blank `PatchHostUrl` or `PatchFileName` with an `ArgumentException` naming the `settings` parameter. These two values define where the launcher looks for its own patches, so there is no useful fallback for either. `UserName` and `Password` stay optional. The test builds settings with only a host and a patch file name, and App.xaml.cs passes a settings object too, so valid configurations still construct exactly as before.

Take a settings object whose `PatchHostUrl` is an empty string. Today the constructor succeeds, and the failure probably surfaces later inside `Initialize()` as something generic. With the new code the constructor throws at once with "The launcher updater needs a patch host URL." Now take valid settings with host H and file F, and suppose `Initialize()` faults with an exception whose message is M. Today "Updater initialization failed" is logged and `CheckAndReturnIfUpdateAvailable()` still calls the patcher. With the new code the log entry names F and H, and the call throws `InvalidOperationException` with "Cannot check for a launcher update: the launcher updater failed to initialize from 'H' (patch file 'F'). M", the original exception as its inner exception. `StartUpdating` and `Verify` behave the same way, with "update the launcher" and "verify the launcher files" as the operation. When initialization succeeds, every method behaves exactly as it does now.

One edge case is `Initialize()` throwing synchronously instead of returning a faulted task. The constructor already propagates that, and it still does. Cancellation tokens passed to `StartUpdating` and `Verify` are not touched. Exceptions from the patcher calls themselves pass through unwrapped, so callers that handle `OperationCanceledException` keep working. Tests should pin down three things. Blank host or file names throw `ArgumentException` from the constructor. An unreachable patch host makes `CheckAndReturnIfUpdateAvailable()` fail with an `InvalidOperationException` that has an inner cause; through `.Result` it arrives wrapped in an `AggregateException`. After that failure, `IsUpdateAvailable()` throws rather than returning false.

@@ -21,13 +21,25 @@
         private readonly IPatcher _patcher;
         private readonly string _directory;
         /// <summary>
-        /// Holds the logging continuation, not Initialize itself; it never throws, so awaiting it
-        /// completes after initialization ends, whether it succeeded or failed.
+        /// Holds the continuation that records and logs the outcome, not Initialize itself; it never
+        /// throws, so awaiting it completes after initialization ends, whether it succeeded or failed.
         /// </summary>
         private readonly Task _initialization;
+        /// <summary>
+        /// The cause of a failed or cancelled initialization, set before _initialization completes;
+        /// null while initialization runs or after it succeeds.
+        /// </summary>
+        private volatile Exception _initializationError;
 
         public LauncherUpdater(Settings settings, Action<ProgressData> onProgress)
         {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            if (string.IsNullOrWhiteSpace(settings.PatchHostUrl))
+                throw new ArgumentException("The launcher updater needs a patch host URL.", nameof(settings));
+            if (string.IsNullOrWhiteSpace(settings.PatchFileName))
+                throw new ArgumentException("The launcher updater needs a patch file name.", nameof(settings));
+
             _settings = settings;
             var patchSource = new PatchSource
             {
@@ -51,40 +63,74 @@
             };
 
             // Runs after the handler is attached, so progress raised during initialization reaches
-            // onProgress. Each call waits for it first; a failure is logged, and the call meets the
-            // same fault again.
+            // onProgress. Each call waits for it first; a failure or cancellation is recorded and
+            // logged, and every later call reports it instead of using a half-initialized patcher.
             _initialization = _patcher.Initialize().ContinueWith(task =>
             {
                 if (task.IsFaulted)
-                    Log.Error(task.Exception, "Updater initialization failed");
+                {
+                    _initializationError = task.Exception.GetBaseException();
+                    Log.Error(_initializationError, "Launcher updater initialization failed for {PatchFileName} at {PatchHostUrl}",
+                        _settings.PatchFileName, _settings.PatchHostUrl);
+                }
+                else if (task.IsCanceled)
+                {
+                    _initializationError = new OperationCanceledException("Launcher updater initialization was cancelled.");
+                    Log.Warning("Launcher updater initialization was cancelled for {PatchFileName} at {PatchHostUrl}",
+                        _settings.PatchFileName, _settings.PatchHostUrl);
+                }
             });
         }
 
         /// <summary>
         /// Calls the patcher without awaiting _initialization, so an early call sees its state
-        /// before initialization completes.
+        /// before initialization completes. Once initialization has failed, it throws instead of
+        /// returning the patcher's uninitialized answer.
         /// </summary>
         public bool IsUpdateAvailable()
         {
+            ThrowIfInitializationFailed("check whether a launcher update is available");
             return _patcher.IsUpdateAvailable();
         }
 
         public async Task<bool> CheckAndReturnIfUpdateAvailable()
         {
-            await _initialization;
+            await EnsureInitialized("check for a launcher update");
             return await _patcher.CheckAndReturnIfUpdateAvailable();
         }
 
         public async Task StartUpdating(CancellationToken cancellationToken)
         {
-            await _initialization;
+            await EnsureInitialized("update the launcher");
             await _patcher.StartUpdating(cancellationToken);
         }
 
         public async Task Verify(CancellationToken cancellationToken)
         {
+            await EnsureInitialized("verify the launcher files");
+            await _patcher.Verify(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for initialization to end and throws if it failed, so callers get the cause
+        /// rather than whatever the uninitialized patcher does.
+        /// </summary>
+        private async Task EnsureInitialized(string operation)
+        {
             await _initialization;
-            await _patcher.Verify(cancellationToken);
+            ThrowIfInitializationFailed(operation);
+        }
+
+        private void ThrowIfInitializationFailed(string operation)
+        {
+            var error = _initializationError;
+            if (error == null)
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot {operation}: the launcher updater failed to initialize from '{_settings.PatchHostUrl}' " +
+                $"(patch file '{_settings.PatchFileName}'). {error.Message}",
+                error);
         }
 
         /// <summary>
